The test class repeats the same "pump the message loop in 100 ms rounds until a condition holds or the rounds run out" loop. Each copy writes the stop condition inverted by hand, which is easy to get wrong. One shared way to wait is wanted, stated as the condition that ends the wait, with unchanged timing.

Two places wait the same way. `Connected` loops `for (int i = 0; i < 50 && form.SetTabControl.ActiveSet.CntCameras < 3; i++) Ui.Pump(100);`. The frame test loops `i < 30 && (cam.AktBitmap.IsNull || cam.PictureBox.Image == null)`. Both check the condition before each pump and give up quietly after the last round, so the assertions that follow report any failure. Each loop spells the "keep waiting" condition, which is the negation of what the test waits for. The second one is a compound `||` of two negatives, which is exactly where a mistake in the inversion would slip in. Any further wait would copy the pattern a third time.

I want a small private static helper that takes the condition that ends the wait and a number of rounds. It pumps 100 ms per round and checks the condition before every round. I keep the round count as a parameter rather than a timeout in milliseconds. The existing comments speak in rounds ("At most 50 rounds of 100 ms", "Up to 30 rounds of 100 ms"), so they stay true without rewording. The helper returns nothing and does not throw on timeout. That keeps today's behaviour, where the test fails on its own assertions, and no check becomes looser or stricter.

The conditions must be negated exactly. `CntCameras < 3` as a "keep going" test becomes `CntCameras >= 3` as a "done" test. `IsNull || Image == null` becomes `!IsNull && Image != null`. For example, with two cameras registered, both forms keep pumping. With three, both stop before the next pump. If the picture box has an image but `AktBitmap` is still null, the old loop continues because `IsNull` is true, and the new one continues because `!IsNull` is false. When both are present, both stop. The helper checks the condition first, so a condition that already holds costs no pump, just as in the old loops.

`Func<bool>` comes from `System`, which is already imported, so no new using is needed. The fixed waits such as `Ui.Pump(1200)` and `Ui.Pump(1000)` are deliberate settling pauses, not condition waits, so they stay as they are.

@@ -37,9 +37,19 @@
             form.Show();
             // At most 50 rounds of 100 ms, about 5 s. On timeout the form is returned anyway, and
             // the test then fails on its own assertions.
-            for (int i = 0; i < 50 && form.SetTabControl.ActiveSet.CntCameras < 3; i++)
+            PumpUntil(() => form.SetTabControl.ActiveSet.CntCameras >= 3, 50);
+            return form;
+        }
+
+        /// <summary>
+        /// Pumps the message loop in rounds of 100 ms until done holds or the rounds are used up.
+        /// done is checked before each round. A timeout is not an error here; the caller's own
+        /// assertions decide.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
                 Ui.Pump(100);
-            return form;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -76,8 +86,7 @@
                 Camera_Base cam = slot.GetCam();
                 // Up to 30 rounds of 100 ms, until there is both a first frame in AktBitmap and an
                 // image in the picture box.
-                for (int i = 0; i < 30 && (cam.AktBitmap.IsNull || cam.PictureBox.Image == null); i++)
-                    Ui.Pump(100);
+                PumpUntil(() => !cam.AktBitmap.IsNull && cam.PictureBox.Image != null, 30);
                 Bitmap first = cam.AktBitmap.TheValue;
                 // The wait lets newer frames arrive. NotSame checks that a new Bitmap object
                 // replaced the first one, not that its pixels differ.
